A scale event that arrives while ScaleSwitch is still animating makes the target jump. A shrink always starts from full size and a growth always from zero, whatever size is on screen, and repeating the same event restarts the animation. Quick reversals therefore flicker. An interrupting event should carry on from the size currently shown and take a part of the duration that matches the distance left, never more than the full duration. Repeating the event already being played should let it finish undisturbed. Events that arrive when nothing is animating must behave as they do now.

Both event methods do the same thing today: they call Stop and then start Play with a direction. Play picks its starting scale from that direction alone, originScale for a shrink and zero for a growth. That is right when the object is at rest at the opposite end, but nothing asks whether it really is. An event that lands halfway through a run throws away the scale on screen and begins at the far end.

Take an originScale of 1 and a duration of 0.4, and let a growth be at 0.5 when ScaleToZero arrives. The present code sets initial to 1, and the curve starts at 0, so the first sample of the shrink is 1. The target doubles in size in one step, then swells to 1.2, and only then collapses. The reverse case is as bad: a shrink at 0.3 that is interrupted by ScaleToOne drops to 0 before it grows again.

Repeats suffer from the same cause. A second ScaleToZero during a shrink at 0.5 also goes back to 1 and plays the swell again, although the object is already heading where the event wants it. Rig events can probably arrive in bursts, for instance when an input is toggled quickly, so this is an ordinary situation for a show and hide widget.

The starting scale therefore has to depend on whether a run is under way. I put that decision in one private method, StartScale, which both event methods call, because it needs the old run's state before Stop clears anything. If nothing is part-way, it uses the same two starting values as today and a share of 1. If something is, it reads target.localScale.x. The animation writes a uniform scale, so one axis is enough, and reading the transform gives what is really on screen.

The length of the new run needs thought too. Keeping the full duration would remove the jump, but a shrink from 0.1 would then crawl for as long as a shrink from full size. I scale the time by the distance left relative to originScale. In the first example the shrink starts at 0.5 with a share of 0.5, so it takes 0.2 seconds, swells to 0.6 at about 0.09 seconds and ends at 0. In the second, growth starts at 0.3 with a share of 0.7, takes 0.28 seconds, peaks at about 1.14 and settles at 1.

An alternative that the curves suggest is to enter the opposite curve at the point where its value matches the current scale. I reject it because both curves overshoot, so one scale can match several points, and they are editable fields that need not be invertible. Blending from the current scale works with any curve that starts at 0 and ends at 1, which the existing defaults do.

Overshoot decides how the share is bounded. A growth caught at its peak of 1.2 is further from zero than originScale is, which would give a share of 1.2, so I clamp it to 1 and no run outlasts duration. A growth that interrupts the swell of a shrink at 1.2 has to come down to 1. Taking the absolute distance gives a share of about 0.2 and a short settling run, where a signed measure clamped at zero would snap. If originScale is zero there is no range to divide by, so the share stays at 1.

At the other extreme the share can be zero, for example when a shrink interrupts a growth whose only sample so far is 0. The loop condition is then false at once, so there is no division by zero, and the closing sample at 1 puts the target on its final scale. Play then deactivates the object as it does after any shrink. The product of duration and share is evaluated inside the loop, so duration is still read on every frame, and with a share of 1 the timing is what it is now.

For repeats I let the running animation finish instead of restarting it from the current scale. A restart would avoid the jump but would replay the swell, which still shows as a hiccup. The test compares both the direction and the stored target scale, so a growth event after originScale has changed mid-run still starts a run towards the new value. A repeated growth also activates the object, because today every ScaleToOne does so and something else may have switched it off meanwhile.

The part-way state deserves its own flag, since the routine handle does not say whether a scale has been sampled yet. I set mMidway in Play just before the first sample and clear it only when a run completes. If the updater defers the first step, an event before that step is still treated as a fresh start, and target has been through Awake by the time I read it. Interrupting does not clear the flag, so two reversals in one frame both continue from the scale on screen. It does rely on a started routine eventually finishing or being replaced, which is worth checking in TUpdater.

The stored target scale and curve move from Play into StartScale, because the repeat test needs them as soon as an event has been accepted. The file header and the two curve comments describe runs that always begin at originScale or zero, so they need new wording, as does the remark about a frame going past duration. The class is registered among the widget types by its type, and the event method signatures and serialized fields keep their names, so existing setups should load and bind as before.

A test should drive the updater with fixed deltas. It should pin down that an uninterrupted shrink and growth give the same samples as today, that the first sample after a reversal equals the last one before it, and that a reversal at half scale ends after half the duration. It should also check that a repeated event leaves the end time alone, that a reversal at the 1.2 peak lasts no longer than duration, and that the object ends inactive after a shrink and active after a growth.

@@ -1,8 +1,10 @@
 /*
- * Scales a target transform in or out with a curve-shaped uniform scale over a fixed duration,
- * driven by rig events. Each event stops any running scale routine and starts Play, which
- * activates the object before growing it and deactivates it after shrinking it to zero. Play
- * stores the target scale and curve in fields that UpdateAnimation reads every frame.
+ * Scales a target transform in or out with a curve-shaped uniform scale, driven by rig events.
+ * A full run takes duration. An event that interrupts a run continues from the current scale and
+ * takes only the share of duration that matches the distance left; an event that repeats the
+ * running one lets it finish. Play activates the object before growing it and deactivates it
+ * after shrinking it to zero. StartScale stores the target scale and curve in fields that
+ * UpdateAnimation reads every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,14 @@
         private SRoutine mScaleCoroutine;
         private float mTargetScale;
         private AnimationCurve mUsingCurve;
+        private bool mToZero;
+        // True from the first sample of a run until a run completes. Interrupting a run leaves it
+        // set, because the target then still rests at a scale between the two ends.
+        private bool mMidway;
 
         /// <summary>
-        /// The curve dips to -0.2 at 0.45, so a shrink first swells to 1.2 times originScale before
-        /// collapsing.
+        /// The curve dips to -0.2 at 0.45, so a shrink first swells to 1.2 times the scale it starts
+        /// from before collapsing. That is originScale unless the shrink interrupts another run.
         /// </summary>
         public AnimationCurve toZeroCurve = new AnimationCurve(
             new Keyframe(0, 0, -0.45f, -0.45f),
@@ -28,8 +34,9 @@
             new Keyframe(1, 1, 3, 3)
         );
         /// <summary>
-        /// The curve peaks at 1.2 around 0.55, so growth overshoots to 1.2 times originScale and
-        /// then settles back to it.
+        /// The curve peaks at 1.2 around 0.55, so growth from zero overshoots to 1.2 times
+        /// originScale and then settles back to it. Growth that interrupts another run overshoots
+        /// by a fifth of the distance it covers.
         /// </summary>
         public AnimationCurve toOneCurve = new AnimationCurve(
             new Keyframe(0, 0, 0.45f, 0.45f),
@@ -43,15 +50,13 @@
         [Widget.EventMethod]
         public void ScaleToZero(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            Stop();
-            mScaleCoroutine = TUpdater.StartRoutine(Play(true));
+            StartScale(true);
         }
 
         [Widget.EventMethod]
         public void ScaleToOne(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            Stop();
-            mScaleCoroutine = TUpdater.StartRoutine(Play(false));
+            StartScale(false);
         }
 
         void Awake()
@@ -62,30 +67,60 @@
             }
         }
 
-        IEnumerator Play(bool toZero)
+        void StartScale(bool toZero)
+        {
+            var endScale = toZero ? 0.0f : originScale;
+            if (mMidway && mToZero == toZero && mTargetScale == endScale)
+            {
+                // Already on the way there, so only make sure that a growing object is active.
+                if (!toZero)
+                {
+                    gameObject.SetActive(true);
+                }
+                return;
+            }
+
+            var initial = toZero ? originScale : 0.0f;
+            var share = 1.0f;
+            if (mMidway)
+            {
+                // The animation writes a uniform scale, so one axis is enough.
+                initial = target.localScale.x;
+                // An overshoot can be further away than originScale; the clamp keeps the run
+                // within duration.
+                var distance = Mathf.Abs(endScale - initial);
+                share = originScale != 0 ? Mathf.Clamp01(distance / Mathf.Abs(originScale)) : 1.0f;
+            }
+
+            Stop();
+            mToZero = toZero;
+            mTargetScale = endScale;
+            mUsingCurve = toZero ? toZeroCurve : toOneCurve;
+            mScaleCoroutine = TUpdater.StartRoutine(Play(toZero, initial, share));
+        }
+
+        IEnumerator Play(bool toZero, float initial, float share)
         {
             if (!toZero)
             {
                 gameObject.SetActive(true);
             }
 
-            mTargetScale = toZero ? 0.0f : originScale;
-            mUsingCurve = toZero ? toZeroCurve : toOneCurve;
-
-            var initial = toZero ? originScale : 0.0f;
+            mMidway = true;
             float t = 0;
-            while (t < duration)
+            while (t < duration * share)
             {
-                UpdateAnimation(initial, t / duration);
+                UpdateAnimation(initial, t / (duration * share));
                 yield return null;
                 // Time is added after the yield, so the first frame samples t = 0. A zero duration
                 // skips the loop and jumps straight to the end value.
                 t += TUpdater.deltaTime;
             }
             // Sampling at exactly 1 lands on the final scale even when the last frame's delta went
-            // past duration.
+            // past the end of the run.
             UpdateAnimation(initial, 1);
 
+            mMidway = false;
             mScaleCoroutine = null;
             mTargetScale = 0.0f;
             mUsingCurve = null;
